An archdemon attack does not always finish cleanly, and what it leaves behind spills into the fight. A long frame near the end of attack 2 can leave the hit zone switched on after the boss goes back to running. A stun in the middle of a darkball volley lets the next volley fire its first ball too early. Calling start() during an attack puts the boss into cooldown while that attack is still playing, so a second one can begin on top of it. However an attack ends, nothing of it should carry over, and start() must not interrupt one in progress.

The attack state is spread over several fields: the three attack flags, attackTimer, the one-shot guards attack_1_one, sh and sh2, ballsTimer, and the weaponCollider hit zone. Every place that finishes or cancels an attack clears its own selection of these. The selections do not match, and the gaps between them are where the trouble comes from.

The most serious gap is in attack 2. The hit zone is only switched off while attackTimer is at least 1 and below 1.2, a slot 0.2 s wide. The comment there admits that the earlier window stops moving the zone without disabling it, so this slot is the only thing in the attack's closing stretch that turns it off. The reset at 1.6 clears flags and timers but never touches weaponCollider.

Suppose attackTimer is 0.95 with the zone on and the next frame takes 0.3 s. Unity caps the step at about a third of a second by default, so a step like that does get through. The timer lands on 1.25, the check against 1.2 fails, and the zone stays on. At 1.6 cooldown resumes with the zone still live, and it probably stays that way until a later attack or a stun happens to disable it. With the upper bound gone, 1.25 passes the check and the zone goes off on that same frame.

The second gap is in the stun. It clears the flags, the guards and attackTimer, but not ballsTimer, whereas the normal end of attack 3 does zero it. If the stun arrives when ballsTimer is 0.06, that value survives into the next volley. The gap between shots is 0.07 s, so the first ball then needs only about another 0.01 s of counting instead of the full interval. Zeroing ballsTimer on the stun makes an interrupted volley and a completed one leave the same starting point.

The third case is start(). It sets cooldown unconditionally, and its own summary says that cooldown is what makes Update face the hero, run and pick attacks. archdemonAgr calls start() on the boss, probably when the hero comes into its area, and I see no reason to assume that this can only happen once or only between attacks.

If start() comes while attack_1 is set, cooldown is true alongside it and a second attack can be chosen. The attacks share attackTimer, so whichever finishes first rewinds the clock for the other. Attack 1 reaching 1.3, for example, sets attackTimer back to 0 while attack 2 is still flagged, and attack 2 plays its timeline again from the beginning. attack_1_one is shared as well, so its one-shot effects can repeat.

For the first two gaps I want a single private method, endAttack, that puts all the attack state back to rest, called from the three timed endings and from the stun. Adding ballsTimer to the stun list and a SetActive to the attack 2 reset would fix today's symptoms, but it keeps four separate lists that have to agree. The next field somebody adds would open the same hole. The method leaves cooldown alone, because the timed endings set it immediately while the stun sets it only once its own time has run out.

Since endAttack clears all three flags, it also has to clear the three matching Animator bools. Otherwise, if two attacks ever did run together because something set the public fields directly, the first to finish would drop the other's flag and leave its animation bool stuck on. The stun already clears those bools, so those calls move into the method, and for the timed endings clearing them once more is harmless. The order of the SetBool calls within a frame should not matter.

In attack 2 I still widen the shut-off condition rather than relying on endAttack alone. With only the reset at 1.6, the frame that lands on 1.25 would leave the zone live for another 0.35 s while the boss is supposed to be idle. Checking only for 1 or later means SetActive(false) runs each frame until the attack ends, which costs next to nothing.

For start(), I set cooldown only when none of the attack flags is up. Nothing is lost by skipping it: every timed ending sets cooldown itself, and so does the end of a stun that cancels the attack. agr is still set every time, so a caller that reads it sees what it sees now. A call between attacks, including the very first one, behaves exactly as before. The alternative is to ignore cooldown wherever it is read while an attack is active, but then the flag could be true and mean nothing, which makes the state harder to follow.

The stun block also switches the hit zone off twice, the second time behind a null check that cannot help, because the first call has already used weaponCollider unguarded. Both collapse into the one call inside endAttack. The stun then keeps only its own Animator flags, its timer and its exit. Running endAttack on every stunned frame repeats what the block does today. The comments on attack_1_one and ballsTimer need to say who resets them now, because the first speaks of both resets clearing it and the second mentions only the reset after each shot.

A test should drive attack 2 with a step from 0.95 to 1.25 and check that weaponCollider is inactive straight away and still inactive once cooldown returns. Another should stun the boss with ballsTimer at 0.06 and confirm it reads zero afterwards. A third should call start() during each attack and check that cooldown stays false until that attack ends, that agr is true, and that no second attack flag comes up. A plain start() on an idle boss must still set both fields.

@@ -41,7 +41,8 @@
     public Transform leftLogot;
     /// <summary>
     /// One-shot guard: in attack 1 it limits the lunge and swing sound to one frame, and in attack
-    /// 2 it limits the shockwave spawn. Both attacks share it, so both resets clear it.
+    /// 2 it limits the shockwave spawn. Both attacks share it, so endAttack clears it however the
+    /// attack ends.
     /// </summary>
     private bool attack_1_one;
     
@@ -62,7 +63,8 @@
     public Transform darkballSpawn;
     /// <summary>
     /// Time since the last darkball in attack 3; it resets to zero after each shot, so shots are at
-    /// least 0.07 s apart.
+    /// least 0.07 s apart. endAttack also zeroes it, so a volley cut short by a stun does not bring
+    /// the next volley's first shot forward.
     /// </summary>
     private float ballsTimer;
     
@@ -199,9 +201,7 @@
                 // again.
                 if (attackTimer >= 1.3f)
                 {
-                    attack_1 = false;
-                    attackTimer = 0;
-                    attack_1_one = false;
+                    endAttack();
                     cooldown = true;
                 }
             }
@@ -238,8 +238,9 @@
                     attack_1_one = true;
                 }
                 // The window above stops moving the hit zone at 1.0 without disabling it, so this
-                // turns it off.
-                if (attackTimer >= 1f && attackTimer < 1.2f)
+                // turns it off. There is no upper bound, because a long frame could step over any
+                // window and leave the zone on.
+                if (attackTimer >= 1f)
                 {
                     weaponCollider.SetActive(false);
                 }
@@ -248,14 +249,11 @@
                     gameObject.GetComponent<Animator>().SetBool("Attack_2", false);
                     gameObject.GetComponent<Animator>().SetBool("Idle", true);
                 }
-                // Clears every one-shot flag so the next attack 2 replays its sounds and spawn.
+                // endAttack clears the one-shot flags, so the next attack 2 replays its sounds and
+                // spawn.
                 if (attackTimer >= 1.6f)
                 {
-                    attack_2 = false;
-                    attackTimer = 0;
-                    attack_1_one = false;
-                    sh = false;
-                    sh2 = false;
+                    endAttack();
                     cooldown = true;
                 }
             }
@@ -286,9 +284,7 @@
                 }
                 if (attackTimer >= 1.4f)
                 {
-                    attack_3 = false;
-                    attackTimer = 0;
-                    ballsTimer = 0;
+                    endAttack();
                     cooldown = true;
                 }
             }
@@ -399,26 +395,12 @@
                 gameObject.GetComponent<Animator>().SetBool("DamageTaken", true);
                 gameObject.GetComponent<Animator>().SetBool("Jump", false);
                 gameObject.GetComponent<Animator>().SetBool("Idle", false);
-                gameObject.GetComponent<Animator>().SetBool("Attack_1", false);
-                gameObject.GetComponent<Animator>().SetBool("Attack_2", false);
-                gameObject.GetComponent<Animator>().SetBool("Attack_3", false);
                 gameObject.GetComponent<Animator>().SetBool("Run", false);
 
-                attack_1 = false;
-                attack_2 = false;
-                attack_3 = false;
-                attack_1_one = false;
-                sh = false;
-                sh2 = false;
-                attackTimer = 0;
-
-                weaponCollider.SetActive(false);
+                // Cancels whichever attack was running, including a partly counted darkball gap.
+                endAttack();
 
                 dmgTimer += Time.deltaTime;
-                if (weaponCollider != null)
-                {
-                    weaponCollider.SetActive(false);
-                }
 
                 if (dmgTimer >= DamageTakenTime)
                 {
@@ -451,11 +433,39 @@
 
     /// <summary>
     /// Starts the chase: once cooldown is set, Update begins facing, running and picking attacks.
+    /// During an attack cooldown is left alone, since the attack or the stun that cancels it sets
+    /// cooldown when it ends.
     /// </summary>
     public void start()
     {
-        cooldown = true;
+        // Cooldown alongside a running attack would let a second one start on the same attackTimer.
+        if (!attack_1 && !attack_2 && !attack_3)
+        {
+            cooldown = true;
+        }
         agr = true;
+    }
+
+    /// <summary>
+    /// Puts all attack state back to rest, whether the attack ran to its end or was cut short.
+    /// Cooldown is left to the caller, because a stun resumes it later than a finished attack does.
+    /// </summary>
+    private void endAttack()
+    {
+        gameObject.GetComponent<Animator>().SetBool("Attack_1", false);
+        gameObject.GetComponent<Animator>().SetBool("Attack_2", false);
+        gameObject.GetComponent<Animator>().SetBool("Attack_3", false);
+
+        attack_1 = false;
+        attack_2 = false;
+        attack_3 = false;
+        attack_1_one = false;
+        sh = false;
+        sh2 = false;
+        attackTimer = 0;
+        ballsTimer = 0;
+
+        weaponCollider.SetActive(false);
     }
 
     /// <summary>
